The rules for which guild tabs a player may open are spread over the guild scene. One place decides whether the management button shows, another decides whether the current tab still fits, and two branches name the tab to fall back to. They already disagree: the management button looks only at management rights, while the tab itself also needs a guild.

Each tab should state once what guild status it needs. A tab's button should show exactly when that tab may be opened, and a selection that no longer fits should land on Search or Guild as today.

The guild scene answers one question, whether a given tab is open to this player right now, and it answers it in several forms. updateByGuildState sets the Config button from allowToGuildConfig, switches the two button groups from hasGuild, and names a fallback tab in each branch. isValidSelectedTabType then answers the same question again as a switch over the selected tab type. The registration calls in Awake, where each tab is introduced, say nothing about it at all.

The two statements of the Config rule do not match. The button is activated by allowToGuildConfig alone, and the comment above that line even says it is independent of which group is visible. The switch returns hasGuild && allowToGuildConfig for the same tab. So the button and the selection follow different conditions, and nothing in these lines ties one to the other. Anyone who changes one has to remember the other.

Take hasGuild false and allowToGuildConfig true. Today TabButton_Config.gameObject.SetActive receives true, while the switch gives false for Config. If the Config button sits under TabButtonGroup_GuildYes, the hidden group probably masks this on screen; if it is placed elsewhere in the scene, the player gets a button for a tab the next refresh throws them out of. Whether the guild data can ever report that pair still has to be checked, but the scene should not depend on it being impossible.

The cause is that a tab's requirement is not part of the tab. TabData already holds the button, the type and the content, so it is the natural home for the fourth fact. I add a small private enum, TabAccess, with three values: WithoutGuild, GuildMember and GuildManager. Those are exactly the three distinct results the current switch produces, so no case is lost and none is invented.

I considered storing a delegate per tab instead, a Func<bool> passed to configTab. It would be more flexible, but each lambda would query DataManager again, and five small closures are harder to compare at a glance than five enum names in a column. The rules really are three fixed levels, so an enum describes them better. I also considered only correcting the Config line to use both conditions. That removes today's mismatch but leaves the rule written twice, which is how the mismatch arose.

With the requirement stored, updateByGuildState becomes a single pass over tabDataList. It reads hasGuild and allowToGuildConfig once, switches the two groups, and for each tab asks isAllowedTab whether the status is met. The answer drives the button directly and also tells me whether the selected tab survives. One evaluation serves both purposes, so the button and the selection cannot drift apart again, and isValidSelectedTabType has nothing left to do.

The fallback needs care, because it must stay as it is now: Guild when there is a guild, Search when there is none. I take the first permitted tab in registration order. Awake registers Search, Create, Guild, Log, Config, so without a guild the first permitted tab is Search and with a guild it is Guild. That makes the registration order meaningful, which it was not before, so I say so in a comment beside the calls rather than leave it as a trap for whoever reorders them.

Consider a manager who has Config open and loses the management right while staying in the guild: hasGuild is true, allowToGuildConfig is false. Today the button is hidden, the switch returns false for Config, and selectTab(TabType.Guild) runs. In the new pass Search and Create are refused, Guild is permitted and becomes the fallback, Log is permitted, and Config is refused, so its button is hidden and the selection is not marked as permitted. The call after the loop is selectTab with TabType.Guild, the same destination.

For the opposite direction, take a player on Log who leaves the guild, so both values are false. Today the else branch shows the group for players without a guild, the switch returns false for Log, and the selection goes to Search. In the new pass Search is permitted first and becomes the fallback, Create is permitted too, and the other three are refused. The result is again Search. If the player is on Create and still has no guild, Create is permitted and selectTab is not called at all, as now.

The one visible difference beyond Config is that every tab button now has its own active state set, where previously only the Config button did and the other four relied on their group. For a button under the matching group this should look the same, since a hidden parent hides it anyway. A button that the scene deliberately ships switched off would now be turned on when its tab is permitted. I think that is what the requirement means, but the scene asset should be checked for such a case.

Order inside the method matters a little. The groups are switched first, then the individual buttons, and only after the loop is selectTab called. That keeps the current sequence in which the buttons are in their final state before a new selection is drawn, which is probably important because the tab buttons carry toggles and a toggle on an inactive object may not behave like one on an active object. Calling selectTab after the loop also means the list is not being walked twice at once.

The fallback variable is a nullable TabType, and I only call selectTab when it holds a value. With the present five tabs it always does, because Search covers the state without a guild and Guild covers the state with one. If somebody later removed both Search and Create, the scene would keep the old selection instead of jumping to an enum default that is not permitted. isAllowedTab returns false for an unknown access value, which matches how the present switch ends.

Nothing outside the class should notice the restructuring. ContentSearch and ContentConfigJoinListItem live in the same Coma.OutGame.Guild namespace, but TabData, TabAccess, configTab and the access check are all private to this class, so no name reaches them. The serialized UIElements fields are not touched either, so existing scene references keep working. The comments describing the tab struct and the registration need to mention the requirement, and the one in configTab that counts three fields has to say four.

A test should pin down the table of outcomes rather than the loop. For each pair of hasGuild and allowToGuildConfig it should check which buttons are active: Search and Create only without a guild, Guild and Log only with one, Config only when both are true. The pair false and true is the important one, since that is where the Config button changes. Then, for each starting tab, it should check the selection after a refresh: unchanged when permitted, otherwise Search without a guild and Guild with one.

@@ -1,7 +1,8 @@
 /*
  * Drives the guild scene, which shows tabs that depend on whether the player is in a guild. Awake
- * registers five tabs, each pairing a button with a content object, and subscribes to guild data
- * and store events. Start draws the first state and then asks for fresh account guild info; each
+ * registers five tabs, each pairing a button with a content object and the guild status it needs,
+ * and subscribes to guild data and store events. Start draws the first state and then asks for
+ * fresh account guild info; each
  * later Guild_UpdateDataGuild event rechecks which tabs are allowed and moves the selection when
  * the current tab no longer fits. Only the selected tab's content is active. The guild store popup
  * is created on first request and reused afterwards.
@@ -58,13 +59,26 @@
 
 		#region TabType, TabData
 		/// <summary>
-		/// Links a tab type to its button and content so updateByTabType can walk them all in one
-		/// loop.
+		/// Links a tab type to its button, its content and the guild status it needs, so the
+		/// update methods can walk all tabs in one loop.
 		/// </summary>
 		private struct TabData {
 			public UIButton tabButton;
 			public TabType tabType;
+			public TabAccess tabAccess;
 			public GameObject content;
+		}
+
+		/// <summary>
+		/// 탭을 열 수 있는 길드 상태
+		/// </summary>
+		private enum TabAccess {
+			// Only players who are not in a guild.
+			WithoutGuild,
+			// Every member of a guild.
+			GuildMember,
+			// Guild members who are allowed to manage the guild.
+			GuildManager,
 		}
 
 		private enum TabType {
@@ -90,11 +104,13 @@
 
 			tabDataList = new List<TabData>();
 			
-			configTab( TabType.Search, uiElements.TabButton_Search, uiElements.GameObject_Search, "UI.Guild.TabType.Search");
-			configTab( TabType.Create, uiElements.TabButton_Create, uiElements.GameObject_Create, "UI.Guild.TabType.Create");
-			configTab( TabType.Guild, uiElements.TabButton_Guild, uiElements.GameObject_Guild, "UI.Guild.TabType.Guild");
-			configTab( TabType.Log, uiElements.TabButton_Log, uiElements.GameObject_Log, "UI.Guild.TabType.Log");
-			configTab( TabType.Config, uiElements.TabButton_Config, uiElements.GameObject_Config, "UI.Guild.TabType.Config");
+			// The order matters: when the selected tab is no longer allowed, updateByGuildState
+			// falls back to the first allowed tab in this list.
+			configTab( TabType.Search, TabAccess.WithoutGuild, uiElements.TabButton_Search, uiElements.GameObject_Search, "UI.Guild.TabType.Search");
+			configTab( TabType.Create, TabAccess.WithoutGuild, uiElements.TabButton_Create, uiElements.GameObject_Create, "UI.Guild.TabType.Create");
+			configTab( TabType.Guild, TabAccess.GuildMember, uiElements.TabButton_Guild, uiElements.GameObject_Guild, "UI.Guild.TabType.Guild");
+			configTab( TabType.Log, TabAccess.GuildMember, uiElements.TabButton_Log, uiElements.GameObject_Log, "UI.Guild.TabType.Log");
+			configTab( TabType.Config, TabAccess.GuildManager, uiElements.TabButton_Config, uiElements.GameObject_Config, "UI.Guild.TabType.Config");
 
 			EventManager.Add<Guild_UpdateDataGuild>(OnUpdateDataGuild);
 			EventManager.Add<Guild_OpenGuildStore>(OnOpenGuildStore);
@@ -122,12 +138,13 @@
 		/// <summary>
 		/// 탭 설정
 		/// </summary>
-		private void configTab( TabType tabType, UIButton tabButton, GameObject content, string tabText) {
-			// All three fields are set before the struct is added, which the compiler requires of
+		private void configTab( TabType tabType, TabAccess tabAccess, UIButton tabButton, GameObject content, string tabText) {
+			// All four fields are set before the struct is added, which the compiler requires of
 			// an unassigned local struct.
 			TabData tabData;
 			tabData.tabButton = tabButton;
 			tabData.tabType = tabType;
+			tabData.tabAccess = tabAccess;
 			tabData.content = content;
 			tabDataList.Add( tabData);
 
@@ -176,47 +193,46 @@
 		private void updateByGuildState() {
 			bool hasGuild = DataManager.Instance.guild.hasGuild();
 			bool allowToGuildConfig = DataManager.Instance.guild.allowToGuildConfig();
-			// The config tab button is shown only to members the guild data allows to manage the
-			// guild, independent of which button group is visible.
-			uiElements.TabButton_Config.gameObject.SetActive(allowToGuildConfig);
-
-			if (hasGuild) {
-				uiElements.TabButtonGroup_GuildNo.SetActive(false);
-				uiElements.TabButtonGroup_GuildYes.SetActive(true);
-
-				// When the player has just joined a guild while on Search or Create, the selection
-				// moves to the Guild tab.
-				if (!isValidSelectedTabType()) {
-					selectTab(TabType.Guild);	
-				}
-			} else {
-				uiElements.TabButtonGroup_GuildNo.SetActive(true);
-				uiElements.TabButtonGroup_GuildYes.SetActive(false);
-
-				// When the player has left a guild while on Guild, Log or Config, the selection
-				// falls back to Search.
-				if (!isValidSelectedTabType()) {
-					selectTab(TabType.Search);	
-				}
-			}
-		}
-
-		/// <summary>
-		/// 현재 설정된 탭타입이 길드 상태에 유효한지
+
+			uiElements.TabButtonGroup_GuildNo.SetActive(!hasGuild);
+			uiElements.TabButtonGroup_GuildYes.SetActive(hasGuild);
+
+			// One answer per tab decides both whether its button is shown and whether it may stay
+			// selected.
+			bool isSelectedTabAllowed = false;
+			TabType? fallbackTabType = null;
+			foreach( var tabData in tabDataList) {
+				bool isAllowed = isAllowedTab(tabData.tabAccess, hasGuild, allowToGuildConfig);
+				tabData.tabButton.gameObject.SetActive(isAllowed);
+				if (!isAllowed) {
+					continue;
+				}
+
+				if (tabData.tabType == selectedTabType) {
+					isSelectedTabAllowed = true;
+				}
+				if (!fallbackTabType.HasValue) {
+					fallbackTabType = tabData.tabType;
+				}
+			}
+
+			// The first allowed tab is Guild for a player with a guild and Search for one without.
+			if (!isSelectedTabAllowed && fallbackTabType.HasValue) {
+				selectTab(fallbackTabType.Value);
+			}
+		}
+
+		/// <summary>
+		/// 탭 접근 조건이 길드 상태에 맞는지
 		/// </summary>
 		/// <returns></returns>
-		private bool isValidSelectedTabType() {
-			bool hasGuild = DataManager.Instance.guild.hasGuild();
-			bool allowToGuildConfig = DataManager.Instance.guild.allowToGuildConfig();
-			
-			// Guild and Log need a guild; Config also needs management rights; Search and Create
-			// are valid only without a guild. Any other value falls through to false.
-			switch (selectedTabType) {
-				case TabType.Guild:
-				case TabType.Log: return hasGuild;
-				case TabType.Config: return hasGuild && allowToGuildConfig;
-				case TabType.Search:
-				case TabType.Create: return !hasGuild;
+		private bool isAllowedTab(TabAccess tabAccess, bool hasGuild, bool allowToGuildConfig) {
+			// Management rights count only together with a guild. Any other value falls through
+			// to false.
+			switch (tabAccess) {
+				case TabAccess.WithoutGuild: return !hasGuild;
+				case TabAccess.GuildMember: return hasGuild;
+				case TabAccess.GuildManager: return hasGuild && allowToGuildConfig;
 			}
 			
 			return false;
